Stages can already change tempo on every cleared line through their settings, but the fall speed can only change once per level. A stage that should speed up with each line cannot be set up that way. Add a per-line option for the fall value, mirroring the tempo option. Stages that do not set it must behave as they do today.

GetNextFpf always works out a level as line divided by linesPerLevel and indexes the fpf array by that level, clamped to the last element. GetNextBpm has a second path: when the stage's bpmChangeEachLine flag is set, it indexes the bpm array directly by line, with the same clamping. The comment above GetNextFpf admits the difference: it has no mute or per-line case. The reason is simply that the Stage settings class has no matching flag for the fall value, so a stage file cannot ask for it.

I'll add a boolean fpfChangeEachLine to Stage, next to bpmChangeEachLine, and give GetNextFpf the same two-branch shape GetNextBpm uses. I won't reuse bpmChangeEachLine for both arrays. That would silently change the fall speed of every stage that already steps its tempo per line. A separate flag keeps the two choices independent. I'm leaving out the mute case on purpose: mute is about music, and a stage still needs something falling when silent.

The settings come from the JSON resource through JsonUtility. A field that is missing from the file keeps its default, so every existing stage reads fpfChangeEachLine as false and keeps the per-level path, including the logging through lastFpf. Callers should therefore see identical results today. The clamping with Math.Min against fpf.Length - 1 carries over unchanged, so a line past the end of the array reuses the last element, as the Stage summary promises. That summary currently says the arrays are per-level, so I'll reword it to cover the per-line flags. I'll also reword the comment over GetNextFpf.

Take a stage with fpf {48, 28, 8} and linesPerLevel 20. Line 25 gives level 1 and so 28, both now and with the flag off. With the flag on, line 25 indexes min(25, 2) and gives 8, and line 1 gives 28 instead of 48. A test should pin down both branches: a stage without the flag still yields the per-level values, and a flagged stage yields per-line values clamped at the end.

@@ -32,9 +32,11 @@
 
 	public uint linesPerLevel;
 	public bool bpmChangeEachLine;
+	public bool fpfChangeEachLine;
 
 	/// <summary>
-	/// Per-level fall values and tempos; a lookup past the end reuses the last element.
+	/// Fall values and tempos, per level or per line when the matching ChangeEachLine flag is
+	/// set; a lookup past the end reuses the last element.
 	/// </summary>
 	public uint[] fpf;
 	public float[] bpm;
@@ -146,10 +148,18 @@
 
 	public uint GetNextFpf(uint line)
 	{
-		// Same level and clamping as GetNextBpm, with no mute or per-line case.
-		uint level = line / stages.settings[GetDynamicStage()].linesPerLevel;
+		// Same per-line or per-level choice and clamping as GetNextBpm, with no mute case.
 		uint fpf;
-		fpf = stages.settings[GetDynamicStage()].fpf[Math.Min(level, stages.settings[GetDynamicStage()].fpf.Length - 1)];
+
+		if (stages.settings[GetDynamicStage()].fpfChangeEachLine)
+		{
+			fpf = stages.settings[GetDynamicStage()].fpf[Math.Min(line, stages.settings[GetDynamicStage()].fpf.Length - 1)];
+		}
+		else
+		{
+			uint level = line / stages.settings[GetDynamicStage()].linesPerLevel;
+			fpf = stages.settings[GetDynamicStage()].fpf[Math.Min(level, stages.settings[GetDynamicStage()].fpf.Length - 1)];
+		}
 
 		if (lastFpf != fpf)
 		{
